The log-in preview test changes things the whole test process shares and does not put them back. It deletes the hit data for monster 10002 for good. It also leaves console output on a new writer over standard output instead of the one in place before, and on the capturing writer if reopening the screen throws. Later tests can then depend on run order, or lose their output. Both should be as the test found them, even when reopening fails. The test should also confirm that, with its data present, the same draw previews the Ogre.

The second half of the preview test wants one situation: the screen draws the Ogre, the Ogre's hit data is missing, and the default Goblin appears instead. To get there it changes two things that do not belong to the test. It removes key "10002" from the dictionary that `GameSettingDataManager.GetDataDictionary<MonsterHitData>()` returns, and it points `System.Console` at a `StringWriter`. Neither is properly undone.

The hit data is the plainer case. The result of `Remove("10002")` is thrown away and nothing is ever written back. The dictionary is reached through a static call, so it probably lives as long as the process. Whether booting reloads it still has to be checked, but a test should not lean on that. If it is not reloaded, any later test that opens the Ogre gets a Goblin, and only when this one happens to run first.

The console is subtler, because the present code looks as if it cleans up. After the steps it calls `SetOut` with a new `StreamWriter` over `OpenStandardOutput()`. That is not the writer that was there before. Suppose the runner has installed a writer W to collect output. Under the present lines `Console.Out` goes from W to the `StringWriter` and then to a raw standard output writer, so W receives nothing more. With the new lines it goes from W to the capture and back to W.

The failure path is worse. If `LoadScene("LogIn")` or `Engine.Step(20)` throws, the line that resets the console is never reached. Everything the process prints afterwards goes into a `StringWriter` nobody reads, which hides the messages one would want when a test has just failed. So the reset has to sit in a `finally`, and the same goes for the hit data.

I put the capture into a small helper, `OutputOf`, which remembers `System.Console.Out`, swaps in the `StringWriter`, runs an action and restores the remembered writer in `finally`. An alternative is to do the cleanup in a dispose method on the class. I can't tell from here how the base class handles teardown, and a local `try`/`finally` keeps each change next to its undoing. I keep `System.` spelled out, as the present lines do, because importing that namespace would make `Object` and `Random` ambiguous with the Unity types.

The seeding and the reopening become `ReopenLogInOnTheOgre`, since I want to do them twice. The logic is the same: look for the first seed whose `Random.Range(0, 2)` gives 1, seed with it again, load the scene, step 20 times. The search now runs while the console is captured, which does not matter, because the assertion only looks for the load message inside the text. I make this helper an instance method so that it can use whatever the test method itself can use.

For the data I read the "10002" entry before removing it and assign it back under the same key. I use `var` for both the dictionary and the entry, so nothing depends on their exact declared types. The restore comes right after the screen has reopened and before the assertions. That is safe because the preview has already been built by then and no engine step runs in between. It also means a failing assertion can no longer leave the entry missing. If the entry were absent at the start, the indexer read would normally throw, which is a clearer signal than `Remove` quietly returning false.

Putting the entry back allows one more check that the test lacks. Today it shows that a draw of 1 with the data gone ends in "Goblin(Clone)" along with the message "Load monster [10002] Fail! Try to load default monster [10001]". It never shows that the same draw with the data present ends in anything else, so a 10002 that always failed to load would still pass this half. Reopening once more with the data back should give "Ogre(Clone)" and no "Load monster [10002] Fail!" in the output. That covers the restore as well: if the entry were not really back, this last opening would fall back to the Goblin and fail.

All the existing checks stay: the load message, the Goblin name and the single preview group are asserted with the same values. The class summary gains a sentence about leaving shared data and the console as found, because whoever adds the next case here should follow the same rule. One thing I leave alone is the random seed, which the test still sets without restoring. A test that cares about a particular draw has to seed for itself anyway, as this one does.

@@ -12,10 +12,38 @@
 {
 	/// <summary>
 	/// Boots through the Host's scenes to LogIn, then checks the preview, its music and where Play
-	/// leads.
+	/// leads. Setting data and console output, which outlive a test, are left as they were found.
 	/// </summary>
 	public class LogInTests : GameTest
 	{
+		private static string OutputOf(System.Action action)
+		{
+			// The writer found here is the one put back, even when the action throws.
+			System.IO.TextWriter console = System.Console.Out;
+			var captured = new System.IO.StringWriter();
+			System.Console.SetOut(captured);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Console.SetOut(console);
+			}
+			return captured.ToString();
+		}
+
+		private void ReopenLogInOnTheOgre()
+		{
+			int seed = 0;
+			// Finds the first seed whose Random.Range(0, 2) gives 1, then seeds again so the
+			// screen's own draw gets that 1 and asks for monster 10002.
+			do Random.InitState(++seed); while (Random.Range(0, 2) != 1);
+			Random.InitState(seed);
+			SceneManager.LoadScene("LogIn");
+			Engine.Step(20);
+		}
+
 		private static string PreviewModel()
 		{
 			// The preview must be loaded and on the RenderToTexture layer; the name comes from a
@@ -38,22 +66,26 @@
 			Assert.True(music.isPlaying && music.loop);
 
 			// The Ogre's hit data is gone: the screen, opened again on the Ogre, shows the default Goblin.
-			GameSettingDataManager.GetDataDictionary<MonsterHitData>().Remove("10002");
-			int seed = 0;
-			// Finds the first seed whose Random.Range(0, 2) gives 1, then seeds again so the
-			// screen's own draw gets that 1; the log shows it then asks for monster 10002.
-			do Random.InitState(++seed); while (Random.Range(0, 2) != 1);
-			Random.InitState(seed);
-			var log = new System.IO.StringWriter();
-			// Console output is captured for the load message, then sent back to standard output.
-			System.Console.SetOut(log);
-			SceneManager.LoadScene("LogIn");
-			Engine.Step(20);
-			System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-			Assert.Contains("Load monster [10002] Fail! Try to load default monster [10001]", log.ToString());
+			var hitData = GameSettingDataManager.GetDataDictionary<MonsterHitData>();
+			var ogreHitData = hitData["10002"];
+			hitData.Remove("10002");
+			string log;
+			try
+			{
+				log = OutputOf(ReopenLogInOnTheOgre);
+			}
+			finally
+			{
+				hitData["10002"] = ogreHitData;
+			}
+			Assert.Contains("Load monster [10002] Fail! Try to load default monster [10001]", log);
 			Assert.Equal("Goblin(Clone)", PreviewModel());
 			// Reopening the scene leaves exactly one preview group.
 			Assert.Single(Object.FindObjectsOfType<RenderToTextureGroup>());
+
+			// With its hit data back, the same draw shows the Ogre itself.
+			Assert.DoesNotContain("Load monster [10002] Fail!", OutputOf(ReopenLogInOnTheOgre));
+			Assert.Equal("Ogre(Clone)", PreviewModel());
 		}
 
 		[Fact]
